A player carries a main and a minor weapon, but the only way to arm one is to equip it as the main weapon, which pushes the old main weapon into the minor slot. Nothing puts a weapon straight into the minor slot, and nothing swaps the two. Both can only be done through a roundabout chain of unequip and equip calls that passes through odd in-between states. Weapon screens need both actions done directly, and they need a way to ask which slot a given weapon is in. The current equip behaviour must stay exactly as it is.

The player keeps two public weapon fields, `mainWeapon` and `minorWeapon`, and two methods manage them. `EquipWeapon` ignores null and any weapon already in either slot. Otherwise the new weapon always becomes main, and the old main, if there was one, drops to minor. The previous minor leaves both slots. `UnEquipWeapon` clears the minor slot when given the minor weapon. When given the main weapon it promotes the minor weapon and empties the minor slot. So the only entry point for a weapon is the main slot.

That is the gap. Take main A and minor B, and a player who wants to replace the off-hand B with a new weapon C while keeping A in hand. Today `EquipWeapon(C)` gives main C and minor A, and B is gone. A is no longer in hand. Getting to main A and minor C means unequipping C and equipping it again, then unequipping A and equipping A again. That is a chain of calls with two or three intermediate states, each of which a screen listening to the weapon fields would briefly show.

Swapping hands has the same problem. From main A and minor B, `UnEquipWeapon(B)` leaves main A with no minor, and `EquipWeapon(B)` then gives main B and minor A. It works, but only because the caller knows the exact rule order. There is also a moment with one weapon where there were two. Calling `UnEquipWeapon(A)` first instead gives main B and no minor, and re-equipping A lands back at main A and minor B. So the obvious order of calls silently does nothing useful.

I want three things, all on this class because it owns the slot rules. First, a query that says which slot holds a given weapon. Second, a way to put a weapon directly into the minor slot. Third, a swap of main and minor. A nested enum `WeaponSlot` with `None`, `Main` and `Minor` gives the query a clear result type. `GetWeaponSlot` returns it, and a UI can use it to mark or disable buttons.

`GetWeaponSlot` has one trap. If it compares a null weapon against an empty slot, `mainWeapon == weapon` is true when both are null, and it would report `Main` for nothing. So it returns `None` for null before comparing. With that check in place, `EquipWeapon` can use `GetWeaponSlot(weapon) != WeaponSlot.None` in place of its two-way comparison. It has already returned on null by then, so the result is identical for every input. This keeps one definition of "already equipped" for both equip paths.

The rules decide the rest. The existing methods keep a rule worth preserving: the minor slot is only filled while a main weapon is held. `EquipWeapon` always fills main. `UnEquipWeapon` on the main weapon promotes minor and clears the minor slot. So the new methods must not leave an empty main slot beside a filled minor one. If they did, `UnEquipWeapon` would behave oddly later, because removing the main weapon in that state would move nothing meaningful.

Given that rule, `EquipMinorWeapon` works like this. It ignores null. It does nothing if the weapon is already minor. If the weapon is the current main weapon, the caller is asking to move it to the off-hand, and the only way to do that without emptying main is a swap. So it calls `SwapWeapons`, which does nothing when there is no minor weapon. If there is no main weapon at all, the weapon becomes main, because the minor slot cannot be filled alone. Otherwise it takes the minor slot and the previous minor drops out, mirroring how `EquipWeapon` drops the old minor.

In the example, main A and minor B, `EquipMinorWeapon(C)` gives main A and minor C in one step. With main A and no minor, `EquipMinorWeapon(C)` gives main A and minor C. With both slots empty, it gives main C and no minor. With main A and minor B, `EquipMinorWeapon(A)` gives main B and minor A.

`SwapWeapons` exchanges the two fields and returns true. When either slot is empty it returns false and changes nothing. An empty minor is the normal case, and swapping it would empty main. Checking main as well covers the case where someone wrote the public fields directly and left main empty with minor filled. Swapping then would move the minor weapon into the main slot and leave minor empty. Returning a bool lets a caller grey out a swap button or skip a refresh without reading the fields first. A caller that does not care can ignore it, as C# allows.

I considered an alternative: give `EquipWeapon` a slot parameter and route the old one-argument form through it. That is tempting, but it would tie the old method's behaviour to the new slot logic. The one-argument form leaves a weapon that is already minor where it is. A slot-aware "equip to main" would naturally swap it up instead. Existing callers such as the one in `PlayerManager` that equips a fashion item would then behave differently. Separate, clearly named methods leave `EquipWeapon` exactly as it behaves today, apart from the equivalent check.

The new methods go in the same region as the existing weapon methods. The enum goes beside the other class-level constants. A short comment on the weapon fields records the main-before-minor rule, so that anyone writing those public fields directly knows what the methods assume. The summary at the top of the file mentions weapons but says nothing about their slots. It gets a sentence saying a weapon can go to either slot and the two can be swapped.

No call site needs to change. `EquipWeapon(fashion)` keeps its results. `UnEquipWeapon` is not touched. `Player.SKILL_COUNT` and the other constants stay. Nothing here touches the stored stats, their key, or the starting data parsing.

Tests should pin down the following. `GetWeaponSlot(null)` is `None` even with both slots empty, and it reports `Main`, `Minor` and `None` correctly for a main weapon, a minor weapon and a foreign one. `EquipWeapon` still turns main A, minor B plus C into main C, minor A, and it still ignores B when B is already minor. `EquipMinorWeapon` covers these cases: an empty main slot, a replacement minor, re-equipping the current minor, and passing the main weapon both with and without a minor present. The last one must leave main A and no minor unchanged. `SwapWeapons` must return false with nothing changed when minor is empty, and true with the fields exchanged when both are set. A follow-up `UnEquipWeapon` after a swap should promote the old main weapon back into hand.

@@ -3,7 +3,9 @@
  * HP recovery are stored combined with a per-instance random key, and their properties undo it, so
  * those private fields never hold the plain value. Setting Level also reports to the achievement
  * check and to statistics. The Init methods parse starting props and scenes from strings, and
- * CreateRecordProps, CreateRecordFashion and InitScene then apply them to a new save.
+ * CreateRecordProps, CreateRecordFashion and InitScene then apply them to a new save. Weapons sit
+ * in a main and a minor slot; a weapon can be equipped straight to either slot, and the two can
+ * be swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	public const int SKILL_COUNT = 5;
 	public const int MagicSkilIndex = 4; //魔法技能Index
 	public const int DodgeSkilIndex = 3; //闪躲技能Index
+
+	/// <summary>
+	/// The weapon slot a weapon sits in; None when it is in neither slot.
+	/// </summary>
+	public enum WeaponSlot
+	{
+		None,
+		Main,
+		Minor
+	}
 
 	private int iEuqipTotalScore;
 	public int iActorId;
@@ -24,6 +36,8 @@
 	public string strPhoto=string.Empty;//玩家头像地址
 	public float fScale;
 	
+	// The minor slot is only filled while a main weapon is held; EquipWeapon, EquipMinorWeapon,
+	// SwapWeapons and UnEquipWeapon all keep it that way.
 	public Fashion mainWeapon;
 	public Fashion minorWeapon; //副武器
 	
@@ -153,6 +167,17 @@
         }
 	}
 	
+	/// <summary>
+	/// Tells which slot holds the given weapon, or None when it is in neither slot or is null.
+	/// </summary>
+	public WeaponSlot GetWeaponSlot(Fashion weapon)
+	{
+		// Checked first so that a null weapon never matches an empty slot.
+		if(weapon == null)return WeaponSlot.None;
+		if(mainWeapon == weapon)return WeaponSlot.Main;
+		if(minorWeapon == weapon)return WeaponSlot.Minor;
+		return WeaponSlot.None;
+	}
 	public void UnEquipWeapon(Fashion weapon)
 	{
 		// Removing the minor weapon just clears it; removing the main one promotes the minor
@@ -171,7 +196,7 @@
 	public void EquipWeapon(Fashion weapon)
 	{
 		if(weapon == null)return;
-		if(mainWeapon == weapon || minorWeapon == weapon)
+		if(GetWeaponSlot(weapon) != WeaponSlot.None)
 		{
 			return;
 		}
@@ -185,6 +210,42 @@
 			return;
 		}
 		mainWeapon = weapon;
+	}
+	/// <summary>
+	/// Puts a weapon straight into the minor slot and leaves the main weapon in hand; the previous
+	/// minor weapon leaves both slots. With no main weapon the weapon becomes main instead, since
+	/// the minor slot is only filled while a main weapon is held. Passing the current main weapon
+	/// swaps the two slots when there is a minor weapon, and otherwise changes nothing.
+	/// </summary>
+	public void EquipMinorWeapon(Fashion weapon)
+	{
+		if(weapon == null)return;
+		switch(GetWeaponSlot(weapon))
+		{
+			case WeaponSlot.Minor:
+				return;
+			case WeaponSlot.Main:
+				SwapWeapons();
+				return;
+		}
+		if(mainWeapon == null)
+		{
+			mainWeapon = weapon;
+			return;
+		}
+		minorWeapon = weapon;
+	}
+	/// <summary>
+	/// Exchanges the main and minor weapons. Returns false and changes nothing unless both slots
+	/// are filled, so the main slot is never left empty beside a minor weapon.
+	/// </summary>
+	public bool SwapWeapons()
+	{
+		if(mainWeapon == null || minorWeapon == null)return false;
+		Fashion tempWeapon = mainWeapon;
+		mainWeapon = minorWeapon;
+		minorWeapon = tempWeapon;
+		return true;
 	}
 	public void CreateRecordProps()
 	{
